When the sign-in page cannot be reached, the sign-in window drops its progress panel and shows whatever error page the browser supplies, with no visible way to start over. When the browser component itself fails to start, the window throws instead of explaining anything. Users should get a readable message inside the window in both cases. For connection problems they should also be able to begin sign in again from the start page without closing the window. Pages the server does deliver, and navigations that are merely canceled, must keep appearing as they do today.

The form has two moments where things can go wrong before a user can sign in, and it treats both as success. The first is initialization of the web view. The handler goes straight to the cookie manager on CoreWebView2 without looking at whether initialization succeeded. The second is the end of a navigation. That handler only asks whether the web view is still hidden, and if so swaps the progress panel for it. It never reads the error status that the event carries.

The initialization case is the harsher one. When the event reports failure, CoreWebView2 is null, so the DeleteAllCookies line raises a NullReferenceException. The real cause sits unused in InitializationException on the same event arguments. The user either sees an unhandled error that says nothing about browsers, or a window still showing progress. Checking IsSuccess first and returning keeps the cookie and settings lines exactly as they are for every successful start.

For the navigation case, take a first load that ends with HostNameNotResolved. Under the present lines the web view is not visible, so the progress panel is hidden and the web view is revealed with the browser's own error page on it. Default context menus are switched off during initialization, so there is no reload entry on a right click either. Under the new lines the status is found among the connection failures, the web view stays hidden, and the window reads "The sign-in page could not be reached. Check your connection and try again." above a "Try again" button.

The decision that needs most care is which statuses count as a failure. The obvious test is IsSuccess, but it is too broad. WebView2 also reports false when a server answers with an error code and a page of its own, and an identity server may well explain a rejected request that way. Hiding that page would take information from the user. It is also false for navigations that are canceled or replaced, which is a normal event in a sign-in flow. So I use a short list of statuses that mean the server was never properly reached: name not resolved, unreachable, cannot connect, timeout, disconnected and connection reset.

I leave ConnectionAborted out on purpose. It sounds like a network fault, but it sits close to what a stopped or superseded navigation can report, and a false alarm in the middle of a working sign in is worse than the browser's own error page. Certificate errors are out as well: the browser already has a specific page for them, and a generic hint about the connection would mislead. Anything not on the list falls through to the existing visibility check. With OperationCanceled on the first load, for example, the old and new lines both end with the progress panel hidden and the web view visible.

I considered a message box with retry and cancel buttons, which would take less code. It would open a second modal window from inside a browser event, and it would block any code that drives the form unattended. LicensingTests constructs this form directly and reads CallbackData from it, so a blocking prompt is a real hazard there. A panel inside the form has neither problem and matches the way progress is already presented. I build it in the constructor, after InitializeComponent, so it sits in front of the designed controls and stays invisible until needed.

Trying again should begin from the start URI and not reload the failed address. A failure can happen midway, after a form has been posted, and repeating that request could resubmit data or land on a step that no longer makes sense. I call Navigate on CoreWebView2 instead of assigning Source, because Source may already hold the start address after a failed first load, and I do not want the retry to depend on how the control treats an unchanged value. The button puts the progress panel back, and the existing visibility check then reveals the page when it arrives.

After a failed initialization there is no CoreWebView2 to navigate, so the button is hidden and the message carries the text of the initialization exception. CallbackData is not touched on either failure path, so a caller sees no redirect URI that was never received.

One more path matters: the page may recover without the button, for instance if the browser reloads its error page once the network returns. A later completion then arrives while the failure panel is showing. The visibility check therefore has to hide that panel along with the progress panel, or the message would stay in front of a working page. The comment there also needs correcting, since a later completion can now change what is shown.

Tests should pin down the split between statuses. HostNameNotResolved should leave the web view hidden and the message showing, while OperationCanceled and Unknown should reveal the web view. A failure after the page has already been visible should hide it again, and pressing the button should request the start URI with progress showing. A failed initialization should produce the message without the button and without an exception. Constructing the form and never failing should leave the new panel invisible.

@@ -12,8 +12,34 @@
         private string _startUri;
         private string _redirectUri;
 
+        // Statuses that mean the server was not reached. Canceled navigations and error pages
+        // sent by the server are left out, so they are still shown in the web view.
+        private static readonly CoreWebView2WebErrorStatus[] _connectionFailures =
+        {
+            CoreWebView2WebErrorStatus.HostNameNotResolved,
+            CoreWebView2WebErrorStatus.ServerUnreachable,
+            CoreWebView2WebErrorStatus.CannotConnect,
+            CoreWebView2WebErrorStatus.Timeout,
+            CoreWebView2WebErrorStatus.Disconnected,
+            CoreWebView2WebErrorStatus.ConnectionReset
+        };
+
+        private readonly System.Windows.Forms.Panel _failurePanel = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Fill, Visible = false };
+        private readonly System.Windows.Forms.Label _failureLabel = new System.Windows.Forms.Label { Dock = System.Windows.Forms.DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+        private readonly System.Windows.Forms.Button _retryButton = new System.Windows.Forms.Button { Dock = System.Windows.Forms.DockStyle.Bottom, AutoSize = true, Text = "Try again" };
+
         /// <summary>Constructor.</summary>
-        public RequestSignInForm() => InitializeComponent();
+        public RequestSignInForm()
+        {
+            InitializeComponent();
+
+            // The label is added first so that it fills the space the docked button leaves free.
+            _failurePanel.Controls.Add(_failureLabel);
+            _failurePanel.Controls.Add(_retryButton);
+            _retryButton.Click += RetryButton_Click;
+            Controls.Add(_failurePanel);
+            _failurePanel.BringToFront();
+        }
 
         /// <summary>The redirect URI received when sign in completes.</summary>
         public string CallbackData { get; private set; }
@@ -45,10 +71,35 @@
 
         private void WebView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
+            // Without a CoreWebView2 there is nothing to configure and nothing to retry with.
+            if (!e.IsSuccess)
+            {
+                ShowFailure("The sign-in browser could not be started. " + e.InitializationException?.Message, false);
+                return;
+            }
+
             // Cookies are cleared on every initialization, so a session left in the shared
             // user-data folder is not reused.
             _webView.CoreWebView2.CookieManager.DeleteAllCookies();
             _webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+        }
+
+        private void ShowFailure(string message, bool canRetry)
+        {
+            _failureLabel.Text = message;
+            _retryButton.Visible = canRetry;
+            _progressPanel.Visible = false;
+            _webView.Visible = false;
+            _failurePanel.Visible = true;
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            _failurePanel.Visible = false;
+            _progressPanel.Visible = true;
+
+            // Source may already hold the start URI, so navigate explicitly.
+            _webView.CoreWebView2.Navigate(new Uri(_startUri).AbsoluteUri);
         }
 
         private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
@@ -79,11 +130,18 @@
 
         private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // The web view stays hidden behind the progress panel until the first navigation
-            // completes. Later completions change nothing.
+            if (Array.IndexOf(_connectionFailures, e.WebErrorStatus) >= 0)
+            {
+                ShowFailure("The sign-in page could not be reached. Check your connection and try again.", true);
+                return;
+            }
+
+            // The web view stays hidden behind the progress or failure panel until a navigation
+            // completes without a connection failure. Once it is visible, nothing changes here.
             if (!_webView.Visible)
             {
                 _progressPanel.Visible = false;
+                _failurePanel.Visible = false;
                 _webView.Visible = true;
             }
         }
